Some Zoom invites carry only a web client link, where the path contains /wc/ and the meeting id sits either last or just before a closing /join. Such an invite ends up without a meeting URL, and the id cannot be read from the /join form. These links should yield both the URL and the id, without displacing an ordinary join link or a meeting URL already set.

Two things have to work before a web client link is of any use: the link must be chosen as the meeting URL, and the id must be readable from it. The second gap is plain in TryFindMeetingidInUrl. It cuts the query string and asks for the digits at the end, which assumes that the id closes the path. The first gap lies behind SetMeetingUrlFromBodyIfShould, which relies entirely on TryFindMeetingUrl. That method probably selects on the ordinary join and webinar paths and so passes over /wc/ links; its filter is worth confirming before I start.

Take a link whose tail is /wc/98765432101/join?pwd=abc. Today GetTextBefore leaves text ending in /join, so DigitsAtEnd has no digits to pick up and no id comes out. With the closing /join dropped first, the text ends in 98765432101 and that becomes the result. The other form, /wc/join/98765432101, already ends in the id, so its digits read the same before and after; for that form only the selection of the link is missing.

The obvious alternative is to accept /wc/ as one more path inside TryFindMeetingUrl. I prefer not to, because an invite can hold both kinds of link, and a web client link could then win over the ordinary one depending on the order in which they appear. Instead I use a separate lookup that runs only when the normal search finds nothing and match.MeetingUrl is still blank. The blank test matters because a found URL replaces a shorter existing one, so a long web client link could otherwise push out a good URL that is already in place.

The new lookup also demands that TryFindMeetingidInUrl can read an id from the link. The web client may well have pages under /wc/ that belong to no meeting, and storing one of those as the meeting URL would be worse than storing none. I run the id check on UrlString, since that is the value that ends up in MeetingUrl, and look for the path and the Zoom domain in UrlString_RAW. Dropping /join is tied to the /wc/ path, so any other URL ending in /join is read as it is now. The fallback to the whole URL when GetTextBefore returns null stays, written as a single expression. One further effect is intended: a /wc/ link with a closing /join that is already in MeetingUrl now gives its id as well.

Tests should pin both web client forms, with and without a query string, each giving the link and the id. An invite with an ordinary join link followed by a web client link must keep the ordinary one, and a MeetingUrl set beforehand must survive a longer web client link when that is the only Zoom link in the body. A /wc/ link without an id must leave MeetingUrl empty. InternalrulesHelper constructs Zoom with just a logger, and that keeps working because the constructor needs nothing new.

@@ -191,9 +191,38 @@
         }
     }
 
+    private const string _webClientPath = "/wc/";
+    private const string _webClientJoinSuffix = "/join";
+
+    /// <summary>
+    /// Finds the last Zoom web client link that carries a readable meeting id.
+    /// </summary>
+    private UrlHelper.UrlContainerClass TryFindWebClientMeetingUrl(List<UrlHelper.UrlContainerClass> allHttpsUrls)
+    {
+        try
+        {
+            return allHttpsUrls.Where(u =>
+                u != null
+                && u.UrlString_RAW.Contains(_webClientPath)
+                && _zoomIndentifiers.Any(identifier => u.UrlString_RAW.Contains(identifier))
+                && TryFindMeetingidInUrl(u.UrlString) != null
+            ).LastOrDefault();
+        }
+        catch (Exception ex)
+        {
+            logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to find a Zoom web client url among the URLs found in the invite.");
+        }
+        return null;
+    }
+
     private void SetMeetingUrlFromBodyIfShould(MatchingresultItem match, List<UrlHelper.UrlContainerClass> allHttpsUrls)
     {
         var currentMeetingUrlContainer = TryFindMeetingUrl(allHttpsUrls);
+        if (currentMeetingUrlContainer == null && string.IsNullOrWhiteSpace(match.MeetingUrl))
+        {
+            // Last resort only, so a web client link never displaces another meeting URL.
+            currentMeetingUrlContainer = TryFindWebClientMeetingUrl(allHttpsUrls);
+        }
         if (currentMeetingUrlContainer != null)
         {
             // A found URL replaces the current one only when there is none or the found one is
@@ -322,15 +351,13 @@
            {
                 // Cuts off any query string before taking the trailing digits; when GetTextBefore
                 // returns null the whole URL is used.
-                var foundIdString = url.GetTextBefore("?");
-                if (foundIdString != null)
+                var foundIdString = url.GetTextBefore("?") ?? url;
+                // Web client links may have /join after the id, which would hide the digits.
+                if (foundIdString.Contains(_webClientPath) && foundIdString.EndsWith(_webClientJoinSuffix, StringComparison.Ordinal))
                 {
-                    result = foundIdString.DigitsAtEnd();
+                    foundIdString = foundIdString.Substring(0, foundIdString.Length - _webClientJoinSuffix.Length);
                 }
-                else
-                {
-                    result = url.DigitsAtEnd();
-                }
+                result = foundIdString.DigitsAtEnd();
             }
         }
         catch(Exception ex)
